The batch tests only look at the backup in the happy path, where the whole feeder is scanned. When a batch stops part way, through a jammed sheet or a scanner that disappears, nothing checks that the pages already sent were also kept in the run folder. That is exactly when an operator needs the backup most. The existing check also reads two fixed file names and would not notice extra pages. The tests should cover pages kept in the backup after a jam and after device loss. The full-batch check should confirm that the run holds exactly its pages.

The `Batch` helper lists the stand-in scanners, starts the named one against a `ScanBackup` rooted at `devices.Backup`, and collects events up to the first one that is not a page. Only `ABatchKeepsAndSendsEachPageThenTheFeederRunsEmpty` looks at what reached the backup. It takes the single run directory and reads `0001.jpg` and `0002.jpg` by name, then compares their text with `"1.jpg"` and `"2.jpg"`. That proves those two files exist with the right bytes. It does not prove the run holds nothing else, because a stray third page would pass unnoticed.

The larger gap is the runs that fail. The device-loss case in `AFailedFeedIsNamedAndAScannerGoneFromTheListIsLost` deletes the device folder from inside page 1's event and then asserts only that the last event's kind is `"scannerLost"`. It never checks that page 1 arrived as a page, how many events there were, or that page 1 is still in the run folder after the scanner went away. There is no `Batch`-level jam case at all. The only jam sheet, `"2.jam"`, appears in `ScanTestExitCodeIsItsResult`, and that test only looks at the exit code. So the promise the backup exists for, that a page the operator has seen is never lost, is untested on every path where the batch breaks.

Reading the backup back is the one piece each of these checks needs, so I want a small helper next to `Batch`. I'll call it `Kept(devices)`. It takes the single run directory under `devices.Backup`, lists its `*.jpg` files in ordinal file-name order, and yields each file's name with its text. Returning names and contents together keeps the `0001` numbering under test. Listing the files, rather than probing fixed names, turns the full-batch check into an exact one. For the full batch it yields `("0001.jpg", "1.jpg")` then `("0002.jpg", "2.jpg")`, and any extra page now fails the test.

I could simply extend the fixed-name reads in each test instead. That would copy the `GetDirectories(...).Single()` plus `Path.Combine` pattern three times, and it still could not say that only page 1 was kept after a failure. To show that `0002.jpg` is missing, each test would need its own `File.Exists` check. Listing the folder gives a short answer to "what exactly is in the run" and states it the same way everywhere.

The helper returns an `IEnumerable` built with `Select`, not a list. The file already compares a collection expression with a `Select` result, as in `Assert.Equal(["1.jpg", "2.jpg"], ...)` and `Assert.Equal(["a", "c"], ...)`. Keeping the same shape means the new comparisons bind to the sequence overload of `Assert.Equal` in the same way. A concrete `List` could also match the single-value overload. `Directory.GetFiles` runs at the call, and the `Select` is enumerated inside the assertion while `devices` is still alive, so laziness does no harm.

For the jam case I add a test that loads `"1.jpg"` and `"2.jam"` into a WIA "Acme 100" and runs `Batch`. The stand-in feeds sheets in name order; the first test shows this, since `"1.jpg", "2.jpg"` are added as `"2.jpg", "1.jpg"` and still arrive as pages 1 and 2. So page 1 arrives and the `.jam` sheet then fails. From `ScanTestExitCodeIsItsResult` I know that this sheet counts as a problem. It is probably reported with kind `"jam"`, in line with how `Problems.From` names a `DevicePaperJamException`. The test asserts two events: a `Page` with index 1, then a `Problem` whose `Kind` is `"jam"`. It asserts only the kind, because the detail text depends on the stand-in's exception message and is not something this test should fix. It then asserts that `Kept(devices)` is exactly `("0001.jpg", "1.jpg")`.

The device-loss case gets the same sharpening. The run should give exactly two events, page 1 and then the problem. The existing `"scannerLost"` assertion on `events[^1]` stays as it is. After it comes the check that the run folder still holds only `("0001.jpg", "1.jpg")`. Deleting the device folder does not touch the backup, which is rooted separately at `devices.Backup`. So this checks that losing the scanner did not discard the page that was already read.

Edge cases matter here. Both failure tests depend on the run folder having been opened at page 1, as the first test's comment says. If the backup opened the folder lazily and a failure then rolled it back, `.Single()` inside `Kept` would throw and the test would fail clearly, which is the behaviour I want to catch. A run that fails before any page probably has no run folder at all. I leave that case out rather than guess whether `devices.Backup` exists in that state.

I also fix the first test's comment. It should say that the folder holds just the pages, since the check is now exact. Every existing assertion keeps its strength or gets stricter: the `Single` run directory is still required, both pages still match by name and content, and the device-loss kind check is unchanged.

A test should pin down three things: the exact contents of a complete run, the page kept after a jam, and the page kept after device loss. Nothing outside this file changes. `Batch`, `Devices` and the production types are used exactly as before.

@@ -31,6 +31,13 @@
         return events;
     }
 
+    /// <summary>Reads back the single run folder under the backup: each kept page's file name and
+    /// text, in file-name order.</summary>
+    static IEnumerable<(string Name, string Text)> Kept(Devices devices) =>
+        Directory.GetFiles(Directory.GetDirectories(devices.Backup).Single(), "*.jpg")
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => (Path.GetFileName(f), File.ReadAllText(f)));
+
     [Fact]
     public async Task ABatchKeepsAndSendsEachPageThenTheFeederRunsEmpty()
     {
@@ -46,10 +53,25 @@
             BridgeProtocol.Event(events[0]));
         Assert.Equal(2, Assert.IsType<StationEvent.Page>(events[1]).Index);
         Assert.Equal("""{"event":"feederEmpty"}""", BridgeProtocol.Event(events[2]));
-        // There is one run folder, opened at page 1, holding the pages in feed order numbered from
-        // 0001.
-        var run = Directory.GetDirectories(devices.Backup).Single();
-        Assert.Equal(["1.jpg", "2.jpg"], new[] { "0001.jpg", "0002.jpg" }.Select(f => File.ReadAllText(Path.Combine(run, f))));
+        // There is one run folder, opened at page 1, holding just the pages in feed order numbered
+        // from 0001.
+        Assert.Equal([("0001.jpg", "1.jpg"), ("0002.jpg", "2.jpg")], Kept(devices));
+    }
+
+    [Fact]
+    public async Task AJamPartWayKeepsThePagesBeforeIt()
+    {
+        using var devices = new Devices();
+        // The ".jam" sheet fails when fed, so page 1 arrives and the second sheet ends the run.
+        devices.Add("wia", "Acme 100", "1.jpg", "2.jam");
+
+        var events = await Batch(devices, "Acme 100");
+
+        Assert.Equal(2, events.Count);
+        Assert.Equal(1, Assert.IsType<StationEvent.Page>(events[0]).Index);
+        Assert.Equal("jam", Assert.IsType<StationEvent.Problem>(events[1]).Kind);
+        // Only page 1 reached the backup, numbered as in a whole batch.
+        Assert.Equal([("0001.jpg", "1.jpg")], Kept(devices));
     }
 
     [Fact]
@@ -103,7 +125,11 @@
         // After page 1 the folder is deleted, so the already-listed 2.jpg cannot be read. With the
         // device gone from the list, that error is reported as scannerLost.
         var events = await Batch(devices, "Acme 100", _ => Directory.Delete(folder, recursive: true));
+        Assert.Equal(2, events.Count);
+        Assert.Equal(1, Assert.IsType<StationEvent.Page>(events[0]).Index);
         Assert.Equal("scannerLost", Assert.IsType<StationEvent.Problem>(events[^1]).Kind);
+        // Losing the device does not lose the page already read: it stays in the run folder.
+        Assert.Equal([("0001.jpg", "1.jpg")], Kept(devices));
     }
 
     static async IAsyncEnumerable<byte[]> Failing(Exception failure)
